The margin on the trade ticket can belong to a different transaction than the one being placed. Switching hedging does not make the simulation stale. A value changed while a simulation runs can end up not simulated at all, and a late refusal of old values is shown against the new ones. After a refusal, or once the quantity is cleared, old margin figures or warning marks remain, and a refused transaction can still count as up to date. The ticket should simulate the values it currently holds, never let an older answer replace a newer one, drop what no longer applies, and place a trade only on a current simulation whenever there is a quantity to simulate.

The margin, the warning marks and the up-to-date flag all come from one method, SimulateAsync, and placing a trade relies on the flag to decide whether it must simulate first. So the real question is whether those three always describe the same transaction, and that it is the one about to be placed. Reading the method with that in mind, I find several ways for them to drift apart, and they share a cause: the method has no single notion of which values it simulated, and the ways it can end do not treat its state alike.

The request is built from market, direction, quantity and PositionMethod. The check after the answer compares only the first three. If the user turns hedging on while a request is in flight, the answer for the unhedged trade passes the check and is shown as current. OnPropertyChanging has the same blind spot: it lists Market, Direction, Quantity and TransactionGeneralType, but not IsHedgeSelected, so a toggle after the answer leaves IsUpToDate true as well.

The refusal path is looser still. The CriticalException handler runs before the staleness check, so a refusal of values the user has already changed writes its message into Errors and a dash into the margin of the new ones. It also leaves _simulation untouched. RequiredMargin then still returns the previous amount while MarginRequiredFormatted shows "-", and the warning marks follow the old simulation too.

It leaves IsUpToDate alone as well, and that is the part with consequences. Say a quantity of 5 has been simulated with a margin of 120, and the same values are refreshed and refused. Under the present lines the text becomes "-", RequiredMargin stays 120 and IsUpToDate stays true, so pressing the place button skips the simulation and sends the trade. Under the new lines RequiredMargin is null, the marks are off and IsUpToDate is false; the press simulates again, and a second refusal stops it.

Clearing the quantity has a smaller version of the same fault. The present branch sets _simulation to null and raises RequiredMargin, but not AreExclamationMarksShown, so a bound view can keep marks for a transaction that has no size. I want one method, ShowSimulation, to set the simulation, the text, the flag and the errors, and then raise both dependent properties. All three endings go through it, so none of them can forget a piece.

The setters come next. Staleness is marked in OnPropertyChanging, which is a handler and does nothing by itself; a ticket that never subscribes it keeps the flag true after any change. I prefer the base to mark staleness in its own setters through a small helper that compares the current and the next value. OnPropertyChanging stays protected and virtual, with hedging added to its list, because derived tickets probably subscribe or override it. For a ticket that does, setting false twice raises nothing new.

The order inside the setters matters. The helper runs before SetProperty, not after. If a listener reacts to the property change by refreshing, and the simulation happens to complete synchronously, as it easily does against a stubbed service, marking stale afterwards would wipe out a flag that has just been set correctly. Marking it first also matches the order a PropertyChanging handler gives.

For changes in flight, the existing comment says that the simulation of the new values follows. That only holds if somebody asks for one. Take a request for 5 during which the quantity becomes 8 with no refresh: today the answer for 5 is dropped and the margin stays whatever it was. In the new loop the same answer is dropped, but since no newer run has started, the method goes round again and simulates 8.

Repeating unconditionally would be wasteful. If the user types 1, 12, 123 and each keystroke triggers a refresh, every outdated run would ask for 123 again. Hence the run number: an outdated run repeats only when it is the latest one started, and otherwise leaves the work to the later one. The same number settles ordering. An answer is shown only if its values are current and its run is later than the one last shown, so a slow early answer for the same values cannot overwrite a fresher one.

I considered the simpler rule that only the very latest run may be shown. It would be shorter, but a ticket that refreshes faster than the server replies would then never show a margin at all. Comparing with the last shown run lets each answer through as it arrives while still only moving forward. I also considered deriving IsUpToDate by comparing remembered values, but going from 5 to 6 and back to 5 would then revive an old simulation, whereas the flag asks for a new one.

Errors need a little care. The method clears a previous refusal only if Errors is still the list it saw at the start, so a refusal that arrives meanwhile survives. With a loop, that list has to be captured once before the first run; capturing it on each pass would let the second pass clear an error raised during the first. The order of notifications on success also stays as it is: margin text, flag, errors, then the two dependent properties.

Placing changes from a single condition to a loop: while there is something to simulate and the flag is false, simulate, and stop on a refusal. Today a value changed during that simulation makes the method return true and the trade goes out unsimulated. The CanSimulate guard is essential, because with no quantity the simulation returns true without ever setting the flag, and the loop would spin. With the guard, placing without a quantity proceeds to the trade screen's command as before, where the missing size is presumably reported.

There is a visible effect for the full ticket. When it attaches its events it refreshes if the knockout part is shown and the marks are on; after a refusal the marks are now off, so that particular refresh does not happen. I accept that, since the marks would be describing a simulation that no longer stands. Toggling hedging marks the simulation stale but does not itself start one, the same as for side and quantity; whether a derived ticket refreshes on it still has to be checked, but placing always simulates first.

Tests should pin down the in-flight cases with a service whose answers are released by hand: hedging toggled before the answer leads to a second request with the other position method; a refusal of an outdated quantity leaves Errors alone; two runs for the same values answered in reverse keep the later result. Beyond those, a refusal after a successful simulation must give a null RequiredMargin, no marks and a false IsUpToDate, and the place command must then not reach the trade screen if the refusal repeats. Clearing the quantity must raise AreExclamationMarksShown, and placing with no quantity must still run the trade screen's command. A null response should keep its present meaning: "-" shown, and the flag true.

@@ -91,6 +91,8 @@
 		private bool _isHedgeSelected;
 		private TransactionGeneralType _transactionGeneralType;
 		private ITradeSimulation _simulation;
+		private int _lastSimulationRun;
+		private int _shownSimulationRun;
 		private string _marginRequiredFormatted;
 		private IList<ValidationFailure> _errors = new List<ValidationFailure>();
 		private bool _isUpToDate;
@@ -106,13 +108,22 @@
 
 		#region properties
 
-		public IMarket Market { get => _market; private set => SetProperty(ref _market, value); }
+		public IMarket Market
+		{
+			get => _market;
+			private set
+			{
+				MarkSimulationStaleIfChanged(_market, value);
+				SetProperty(ref _market, value);
+			}
+		}
 
 		public Direction Direction
 		{
 			get => _direction;
 			set
 			{
+				MarkSimulationStaleIfChanged(_direction, value);
 				if (!SetProperty(ref _direction, value))
 					return;
 				RaisePropertyChanged(nameof(TransactionType));
@@ -129,6 +140,7 @@
 			get => _quantity;
 			set
 			{
+				MarkSimulationStaleIfChanged(_quantity, value);
 				if (!SetProperty(ref _quantity, value))
 					return;
 				RaisePropertyChanged(nameof(TransactionUnitsDisplay));
@@ -154,7 +166,19 @@
 			}
 		}
 
-		public bool IsHedgeSelected { get => _isHedgeSelected; set => SetProperty(ref _isHedgeSelected, value); }
+		/// <summary>
+		/// Hedged, the trade leaves the market's positions of the other side open: it is simulated with another
+		/// position method, so its margin is another one.
+		/// </summary>
+		public bool IsHedgeSelected
+		{
+			get => _isHedgeSelected;
+			set
+			{
+				MarkSimulationStaleIfChanged(_isHedgeSelected, value);
+				SetProperty(ref _isHedgeSelected, value);
+			}
+		}
 
 		/// <summary>
 		/// Trade (filled at the market price) or Order (a stop/limit order at OrderPrice).
@@ -164,6 +188,7 @@
 			get => _transactionGeneralType;
 			set
 			{
+				MarkSimulationStaleIfChanged(_transactionGeneralType, value);
 				if (SetProperty(ref _transactionGeneralType, value))
 					RaisePropertyChanged(nameof(TransactionType));
 			}
@@ -217,7 +242,8 @@
 		public bool AreExclamationMarksShown => _simulation != null && !_simulation.IsSuccessful && !MarginHandling.WithoutPriceExclamationMarks;
 
 		/// <summary>
-		/// True when the simulation shown is of the current market, side and quantity.
+		/// True when the simulation shown is of the current market, side, quantity and hedging; false once one of
+		/// them changes, or when the server refused to simulate them.
 		/// </summary>
 		public bool IsUpToDate { get => _isUpToDate; private set => SetProperty(ref _isUpToDate, value); }
 
@@ -226,7 +252,8 @@
 		public ITradeSimulation Simulation => _simulation;
 
 		/// <summary>
-		/// The margin the transaction needs, as the last simulation gave it.
+		/// The margin the transaction needs, as the last simulation gave it; none when that was refused or there
+		/// is no quantity to simulate.
 		/// </summary>
 		public Money? RequiredMargin => _simulation?.MarginRequired;
 
@@ -418,11 +445,22 @@
 		}
 
 		/// <summary>
-		/// A change of the market, side, quantity or segment makes the simulation shown stale.
+		/// A change of the market, side, quantity, hedging or segment makes the simulation shown stale. The
+		/// setters see to it for every ticket; this is for the tickets that follow their own changes.
 		/// </summary>
 		protected virtual void OnPropertyChanging(object sender, PropertyChangingEventArgs e)
 		{
-			if (e.PropertyName is nameof(Market) or nameof(Direction) or nameof(Quantity) or nameof(TransactionGeneralType))
+			if (e.PropertyName is nameof(Market) or nameof(Direction) or nameof(Quantity) or nameof(IsHedgeSelected) or nameof(TransactionGeneralType))
+				IsUpToDate = false;
+		}
+
+		/// <summary>
+		/// Called before the value is set: a simulation started by the change itself may already be shown
+		/// when the setter goes on.
+		/// </summary>
+		private void MarkSimulationStaleIfChanged<T>(T current, T next)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, next))
 				IsUpToDate = false;
 		}
 
@@ -462,49 +500,79 @@
 
 		/// <summary>
 		/// Simulates the trade on the server and shows the margin it needs; "-" when it cannot be
-		/// simulated, none with no size. A refusal of the values placed before is no error of those simulated;
+		/// simulated, none with no size. Values changed while it runs are simulated in their turn, unless a later
+		/// simulation has started already. A refusal of the values placed before is no error of those simulated;
 		/// one given while it runs stays. A market whose kind no trading account of the client account trades is
 		/// refused (false): its reason is the ticket's error.
 		/// </summary>
 		private async Task<bool> SimulateAsync()
 		{
 			await _marketLoaded;
-			if (Market != null && !Quantity.HasValue)
-			{
-				_simulation = null;
-				MarginRequiredFormatted = null;
-				RaisePropertyChanged(nameof(RequiredMargin));
-			}
-			if (Market == null || !Quantity.HasValue)
-				return true;
-
-			var (market, direction, quantity, errors) = (Market, Direction, Quantity, Errors);
-			var request = _tradeRequestFactory.Create(market, direction, quantity.Value, PositionMethod, null, null, null, false);
-			ISimulateTradeOrderResponse response;
-			try
-			{
-				response = await _orderSimulationService.SimulateTrade(request);
-			}
-			catch (CriticalException refusal)
-			{
-				MarginRequiredFormatted = ValueWhenSimulationFails;
-				Errors = new List<ValidationFailure> { new ValidationFailure(nameof(TransactionResponse), refusal.Message) };
-				return false;
-			}
-			// A simulation of values changed meanwhile is stale: the simulation of the new ones follows.
-			if ((market, direction, quantity) != (Market, Direction, Quantity))
-				return true;
-
-			_simulation = response == null ? null : _tradeSimulationCalculator.Calculate(quantity, direction, market, response);
-
-			MarginRequiredFormatted = _simulation?.MarginRequired.FormattedWithCurrency ?? ValueWhenSimulationFails;
-			IsUpToDate = true;
-			if (Errors == errors)
-				Errors = new List<ValidationFailure>();
+			var errors = Errors;
+			while (CanSimulate)
+			{
+				var run = ++_lastSimulationRun;
+				var values = SimulatedValues;
+				var request = _tradeRequestFactory.Create(values.Market, values.Direction, values.Quantity.Value, values.PositionMethod, null, null, null, false);
+				ISimulateTradeOrderResponse response = null;
+				CriticalException refusal = null;
+				try
+				{
+					response = await _orderSimulationService.SimulateTrade(request);
+				}
+				catch (CriticalException exception)
+				{
+					refusal = exception;
+				}
+
+				// Only an answer for the current values is shown, and never over that of a later simulation.
+				if (values == SimulatedValues && run > _shownSimulationRun)
+				{
+					_shownSimulationRun = run;
+					if (refusal != null)
+					{
+						ShowSimulation(null, ValueWhenSimulationFails, false,
+							new List<ValidationFailure> { new ValidationFailure(nameof(TransactionResponse), refusal.Message) });
+						return false;
+					}
+
+					var simulation = response == null ? null : _tradeSimulationCalculator.Calculate(values.Quantity, values.Direction, values.Market, response);
+					ShowSimulation(simulation, simulation?.MarginRequired.FormattedWithCurrency ?? ValueWhenSimulationFails, true,
+						Errors == errors ? new List<ValidationFailure>() : Errors);
+					return true;
+				}
+
+				// The later simulation takes care of the values changed meanwhile; without one they are simulated now.
+				if (run != _lastSimulationRun)
+					return true;
+			}
+
+			if (Market != null)
+				ShowSimulation(null, null, false, Errors);
+			return true;
+		}
+
+		/// <summary>
+		/// Everything the ticket shows of a simulation changes together: its margin, whether it is up to date,
+		/// the errors and the warning marks. No simulation (refused, or no size) leaves nothing of the one before.
+		/// </summary>
+		private void ShowSimulation(ITradeSimulation simulation, string marginRequired, bool isUpToDate, IList<ValidationFailure> errors)
+		{
+			_simulation = simulation;
+			MarginRequiredFormatted = marginRequired;
+			IsUpToDate = isUpToDate;
+			Errors = errors;
 			RaisePropertyChanged(nameof(RequiredMargin));
 			RaisePropertyChanged(nameof(AreExclamationMarksShown));
-			return true;
-		}
+		}
+
+		private bool CanSimulate => Market != null && Quantity.HasValue;
+
+		/// <summary>
+		/// The values a simulation is asked for; its answer is of no use once one of them has changed.
+		/// </summary>
+		private (IMarket Market, Direction Direction, decimal? Quantity, PositionMethod PositionMethod) SimulatedValues =>
+			(Market, Direction, Quantity, PositionMethod);
 
 		/// <summary>
 		/// Runs the order screen's place command (the create order action), or the trade screen's (the trade action). The trade
@@ -529,9 +597,13 @@
 				return;
 			}
 
-			// The warnings the next step follows are those of the values placed.
-			if (!IsUpToDate && !await SimulateAsync())
-				return;
+			// The warnings the next step follows are those of the values placed: values changed while they are
+			// simulated are simulated again. With no size there is nothing to simulate, the trade screen decides.
+			while (CanSimulate && !IsUpToDate)
+			{
+				if (!await SimulateAsync())
+					return;
+			}
 
 			// Unhedged, the trade first closes the market's positions of the other side: the one the server answers with is awaited as the trade left it.
 			var netted = IsHedgeSelected ? new List<IPosition>() : await _openPositionsPool.GetOpenPositionsForMarket(Market.Id);
